Remarks can be deleted for a single pupil, either the term rows or the row with term code 99, but they cannot be read that way. The only reads go by class or by class and term, so anyone who needs one pupil's remarks has to load more rows and repeat the 99 rule by hand. Please make it possible to read one pupil's remarks in a class with the same split, in term order. The read must always select exactly the rows that the matching delete would remove. Existing reads and deletes must behave as they do today.

The model can delete at a finer grain than it can read. DeleteByClassCdAndJidoCd takes a class code, a pupil code and the isYouroku flag, and narrows its WHERE clause by all three. The two finders stop at the class, or at the class and the term. Someone who wants to show or check one pupil's remarks has no query for it.

The workaround is to call FindLlstByClassCd and filter the result. That reads every pupil's rows for the class to keep a handful, and it makes the caller restate which term codes belong to which kind of remark. The rule is small but easy to get subtly wrong: the flag set to true means GAKKI_CD=99, and false means GAKKI_CD<99. It does not mean "anything other than 99".

That boundary is why I don't want to write the condition a second time. Today it exists only inside the delete, built into a local StringBuilder. If I copied it into a new finder, the two could drift apart, and a caller who reads a pupil's rows before replacing them would then see a different set from the one the delete takes. The condition should have one home, and both the read and the delete should call it.

So the delete's clause moves into a private static method, CreateConditionOfJido, with the same three inputs and the same text. The delete asks for the string and passes it to Delete<DOUTOKU_DAT> exactly as it does now. For class 3, pupil 12 and false, the clause is WHERE DOUTOKU_DAT.CLASS_CD=3 AND DOUTOKU_DAT.JIDO_CD=12 AND DOUTOKU_DAT.GAKKI_CD<99 both before and after. With true, the last term is GAKKI_CD=99 in both cases.

The new read is FindLlstByClassCdAndJidoCd. I keep the odd spelling of the existing finders so that the three sit together by name, and I give it the same parameter order and flag as the delete, so a caller can pair the two calls without thinking. It returns a list even when the flag is true. Nothing in the condition promises a single row, and returning only the first would hide a duplicate.

Then there is the query itself. The two finders carry the same body: an open check, the column list from CreateSqlStatementOfFields, the SELECT, ExecuteQuery, FillData, and a catch that logs a warning. They differ only in the WHERE clause. A third copy of that body for the sake of one more condition would be the worst way to add this read, so I pull the body into a private FindByCondition that takes the clause as a string.

The existing body of FindLlstByClassCd becomes that shared method almost as it stands, and the local w gives way to the condition argument. FindLlstByClassCd itself shrinks to a one-line call with its own clause. For class 3 the assembled statement still ends in FROM DOUTOKU_DAT WHERE DOUTOKU_DAT.CLASS_CD=3, character for character what it sends now. FindLlstByClassCdAndGakkiCd keeps its two Append calls and hands over the result.

One thing shifts slightly: the clauses are now formatted before the open check and outside the try block. I'm comfortable with that because the inputs are plain ints and a bool, and formatting them into a constant pattern has no realistic way to fail. Everything that touches the database, including the IsOpen call, stays inside the try. A closed database still gives an empty list, and an exception still ends in a logged warning and an empty list.

The new finder inherits that contract, including its weak side: an empty list can mean no rows, a closed connection or a failed query. I considered making the new read report failure differently, but one finder that behaves unlike its neighbours would be a trap, and changing all of them would alter what current callers get. That is a separate decision. Anyone who reads before deleting should keep it in mind.

On ordering, the existing finders have no ORDER BY, so their row order is whatever the database returns. For one pupil the natural reading is term 1, then 2, then 3, so the new read sorts by DOUTOKU_DAT.GAKKI_CD. I leave the other two unsorted, because a caller may lean on the order it happens to get, and nothing here calls for changing it.

The sort cannot live in CreateConditionOfJido, since the same string goes to the delete and a DELETE statement doesn't accept an ORDER BY clause. The finder therefore appends it after the shared condition. For class 3, pupil 12 and false, its query ends in AND DOUTOKU_DAT.GAKKI_CD<99 ORDER BY DOUTOKU_DAT.GAKKI_CD, while the delete gets the part before ORDER BY. I'll put that reason in a comment, because folding the sort into the helper is a tempting tidy-up.

Suppose pupil 12 in class 3 has rows with term codes 2, 99, 1 and 100. Today the narrowest read that covers them all is the whole class. With the new finder, false gives the rows for 1 and 2 in that order, and true gives the row for 99. The row for 100 comes back from neither call, just as neither form of the delete removes it. I keep that gap on purpose: widening the read alone would break the match, and widening the delete would remove rows that survive today.

On compatibility, TsuchihyoDataContext builds this model with new DoutokuDatModel(_ds) and keeps it in a public field, so the new finder is reachable there with no further wiring. The two existing finders and the delete keep their names, parameters and return types. The header comment does need attention, because it says each finder takes the column list and runs the query itself. It should now point to the shared method and mention the common pupil condition.

A test should load the four rows above plus one for another pupil and one for another class, then check that false returns terms 1 and 2 in order and true returns only 99. It should then delete with each flag and confirm that the rows gone are exactly the ones the read listed, with 100 and the other pupil's row still there. A closed source should give an empty, non-null list from all three finders. Finally, the two older finders should return the same rows as before for one class and one term.

@@ -1,8 +1,10 @@
 /*
  * Reads, deletes and inserts special-remarks rows of the DOUTOKU_DAT table through the DbSource
  * given to the constructor, and can also check for and create that table. Each finder builds a
- * WHERE clause from integer codes, takes the column list from CreateSqlStatementOfFields, runs the
- * query and hands the reader to FillData, which returns the rows as DOUTOKU_DAT objects. Inserts
+ * condition from integer codes and passes it to FindByCondition, which takes the column list from
+ * CreateSqlStatementOfFields, runs the query and hands the reader to FillData, which returns the
+ * rows as DOUTOKU_DAT objects. The rows of one pupil are found and deleted under one condition,
+ * the one CreateConditionOfJido builds from the class, the pupil and the kind of remark. Inserts
  * take two steps: SetPrepareOfInsert prepares the parameter query, then ExecuteParametrerOfInsert
  * runs it for each record. The finders and deletes catch exceptions, log them as warnings and
  * return an empty list or false, so a caller cannot tell a failure from a result with no rows.
@@ -36,6 +38,18 @@
         /// <returns></returns>
         public List<DOUTOKU_DAT> FindLlstByClassCd(int classCd)
         {
+            // classCd is an int and is formatted straight into the SQL text; for classCd 3 the
+            // clause is WHERE DOUTOKU_DAT.CLASS_CD=3.
+            return FindByCondition(string.Format("WHERE DOUTOKU_DAT.CLASS_CD={0}", classCd));
+        }
+
+        /// <summary>
+        /// 条件句を指定して特記事項レコードのリストを取得する
+        /// </summary>
+        /// <param name="condition">WHERE句（必要に応じてORDER BY句を続ける）</param>
+        /// <returns></returns>
+        private List<DOUTOKU_DAT> FindByCondition(string condition)
+        {
             // The list is created before the try, so the caller gets an empty, non-null list both
             // when the database is not open and when any step below throws.
             List<DOUTOKU_DAT> r = new List<DOUTOKU_DAT>();
@@ -44,17 +58,11 @@
                 //データベースオープンチェック
                 if (!_ds.IsOpen()) return r;
 
-                //検索条件
-                var w = new StringBuilder();
-                // classCd is an int and is formatted straight into the SQL text; for classCd 3 the
-                // clause is WHERE DOUTOKU_DAT.CLASS_CD=3.
-                w.Append(string.Format("WHERE DOUTOKU_DAT.CLASS_CD={0}", classCd));
-
                 //項目取得
                 var f = _ds.CreateSqlStatementOfFields<DOUTOKU_DAT>();
 
                 //SQL組立て
-                string sql = string.Format("SELECT {0} FROM DOUTOKU_DAT {1}", f, w.ToString());
+                string sql = string.Format("SELECT {0} FROM DOUTOKU_DAT {1}", f, condition);
                 //クエリー実行
                 var sqlDr = _ds.ExecuteQuery(sql);
 
@@ -79,36 +87,29 @@
         /// <returns></returns>
         public List<DOUTOKU_DAT> FindLlstByClassCdAndGakkiCd(int classCd, int gakkiCd)
         {
-            // As in FindLlstByClassCd, the empty list is what the caller gets on a closed database
-            // or an exception.
-            List<DOUTOKU_DAT> r = new List<DOUTOKU_DAT>();
-            try
-            {
-                //データベースオープンチェック
-                if (!_ds.IsOpen()) return r;
-
-                //検索条件
-                var w = new StringBuilder();
-                // Both codes must match; for classCd 3 and gakkiCd 2 the clause reads WHERE
-                // DOUTOKU_DAT.CLASS_CD=3 AND DOUTOKU_DAT.GAKKI_CD=2.
-                w.Append(string.Format("WHERE DOUTOKU_DAT.CLASS_CD={0}", classCd));
-                w.Append(string.Format(" AND DOUTOKU_DAT.GAKKI_CD={0}", gakkiCd));
-
-                //項目取得
-                var f = _ds.CreateSqlStatementOfFields<DOUTOKU_DAT>();
-                //SQL組立て
-                string sql = string.Format("SELECT {0} FROM DOUTOKU_DAT {1}", f, w.ToString());
-                //クエリー実行
-                var sqlDr = _ds.ExecuteQuery(sql);
-
-                // データリーダの取得
-                r = _ds.FillData<DOUTOKU_DAT>(sqlDr);
-            }
-            catch (System.Exception ex)
-            {
-                LoggerWrap.Warning(ex.Message, ex.StackTrace);
-            }
-            return r;
+            //検索条件
+            var w = new StringBuilder();
+            // Both codes must match; for classCd 3 and gakkiCd 2 the clause reads WHERE
+            // DOUTOKU_DAT.CLASS_CD=3 AND DOUTOKU_DAT.GAKKI_CD=2.
+            w.Append(string.Format("WHERE DOUTOKU_DAT.CLASS_CD={0}", classCd));
+            w.Append(string.Format(" AND DOUTOKU_DAT.GAKKI_CD={0}", gakkiCd));
+
+            return FindByCondition(w.ToString());
+        }
+
+        /// <summary>
+        /// クラスコードおよび児童コードを条件にレコードのリストを学期コード順に取得する
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="jidoCd">児童コード</param>
+        /// <param name="isYouroku">要録の場合true</param>
+        /// <returns></returns>
+        public List<DOUTOKU_DAT> FindLlstByClassCdAndJidoCd(int classCd, int jidoCd, bool isYouroku)
+        {
+            // Selects exactly the rows that DeleteByClassCdAndJidoCd removes for the same
+            // arguments. The sort is appended here and not in the shared condition, because a
+            // DELETE statement does not accept ORDER BY.
+            return FindByCondition(CreateConditionOfJido(classCd, jidoCd, isYouroku) + " ORDER BY DOUTOKU_DAT.GAKKI_CD");
         }
 
         /// <summary>
@@ -128,16 +129,10 @@
                 var rc = new DOUTOKU_DAT();
 
                 // 条件を作成する
-                var sb = new System.Text.StringBuilder();
-                sb.Append(string.Format("WHERE DOUTOKU_DAT.CLASS_CD={0}", classCd));
-                sb.Append(string.Format(" AND DOUTOKU_DAT.JIDO_CD={0}", jidoCd));
-                // The term filter splits one pupil's rows in two: isYouroku true deletes only the
-                // row with term code 99, false deletes term codes below 99, such as 1, 2 and 3. A
-                // row with a term code above 99 is deleted by neither call.
-                sb.Append((isYouroku) ? " AND DOUTOKU_DAT.GAKKI_CD=99" : " AND DOUTOKU_DAT.GAKKI_CD<99");
+                var condition = CreateConditionOfJido(classCd, jidoCd, isYouroku);
 
                 //SQL組立て
-                r = _ds.Delete<DOUTOKU_DAT>(sb.ToString());
+                r = _ds.Delete<DOUTOKU_DAT>(condition);
             }
             catch (System.Exception ex)
             {
@@ -145,6 +140,25 @@
             }
             //戻り値
             return r;
+        }
+
+        /// <summary>
+        /// 児童1名分のレコードを特定するWHERE句を作成する
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="jidoCd">児童コード</param>
+        /// <param name="isYouroku">要録の場合true</param>
+        /// <returns></returns>
+        private static string CreateConditionOfJido(int classCd, int jidoCd, bool isYouroku)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Format("WHERE DOUTOKU_DAT.CLASS_CD={0}", classCd));
+            sb.Append(string.Format(" AND DOUTOKU_DAT.JIDO_CD={0}", jidoCd));
+            // The term filter splits one pupil's rows in two: isYouroku true selects only term
+            // code 99, false selects term codes below 99, such as 1, 2 and 3. A row with a term
+            // code above 99 is selected by neither, so it is neither found nor deleted.
+            sb.Append((isYouroku) ? " AND DOUTOKU_DAT.GAKKI_CD=99" : " AND DOUTOKU_DAT.GAKKI_CD<99");
+            return sb.ToString();
         }
 
         /// <summary>
